The quantity popup tells the player how many of an item they already own, but not how many more they are still allowed to get. The limit only shows itself when the count refuses to rise. In both the shop and the arena exchange, the popup should state the remaining allowance beside the owned amount as soon as it opens, worded for buying or exchanging, so players can choose a quantity knowingly.

Both setShopInfo and setArenaInfo end by looking up the item in the bag and filling Viewer.PropNums with the template 共拥有$X$个, where the marker becomes "0" for an empty lookup and otherwise the count of the first Goods entry. Nothing in that text mentions the limit. Yet the class knows it: the comment above the step handler says the count is clamped to at most a figure built on maxbuynums, and the arena path sets buynums to 0 with its limit in maxbuynums. So the popup already has the numbers and merely keeps them from the player.

PropNums is the natural place for this, because it is the line about quantities and it is filled once per opening in both modes. A separate label would need a new member on the viewer and a matching object in the prefab, which is a lot for one number. Putting the allowance into the label for the chosen count would mix a fixed fact with a value that changes on each press. The two blocks that fill PropNums differ only in the key they read, item_id against itemid, so I move them into one private method taking the item id rather than extend the same template twice. The wording follows tag: exchange text for 2, purchase text otherwise.

Take a shop item with 3 owned, maxbuynums 10 and buynums 4. Today the line reads 共拥有3个; afterwards it reads 共拥有3个，还可购买6个. For an arena item with none in the bag and counts of 5, today's text is 共拥有0个, and it becomes 共拥有0个，还可兑换5个. The owned part is computed exactly as before in both cases.

The allowance is maxbuynums minus buynums, floored at 0 so that an item bought up to or beyond its limit shows 0 and never a negative number. It describes the state before this purchase, so it does not move while the player presses plus or minus. The method reads tag, maxbuynums and buynums from the fields, so it has to run after they are assigned; the calls stay at the end of each setter, where the old blocks stood, and I note that order in its comment. C_BuyProp only wires up the viewer and calls init, so it needs nothing new.

Tests should pin the two example texts, the empty bag, an item whose buynums equals maxbuynums giving 0, and a shop opening followed by an arena opening on the same model, so that no wording or earlier purchase total carries over. Two things still have to be checked in the client itself: the PropNums label probably needs room for a line about twice as long, and its font must contain the added characters.

@@ -84,15 +84,7 @@
 		Viewer.PropName.text = info["name"];
 
 		
-		List<Goods> mGoods = _root.BagDataInc.getGoodsByItemId(info["item_id"].AsInt);
-		string tips = "共拥有$X$个";
-		string num;
-		if(mGoods.Count == 0){
-			num = "0";
-		}else{
-			num = mGoods[0].getCount().ToString();
-		}
-		Viewer.PropNums.text = tips.Replace("$X$", num);
+		showPropNums(info["item_id"].AsInt);
 		
 	}
 	
@@ -113,15 +105,28 @@
 
 		Viewer.PropName.text = info["name"];
 		
-		List<Goods> mGoods = _root.BagDataInc.getGoodsByItemId(info["itemid"].AsInt);
-		string tips = "共拥有$X$个";
+		showPropNums(info["itemid"].AsInt);
+	}
+	
+	/// <summary>
+	/// Shows the owned count and how many more the limit allows, worded by mode. Call it after tag,
+	/// maxbuynums and buynums are set. With 3 owned, maxbuynums 10 and buynums 4, shop mode shows
+	/// 3 owned and 6 left.
+	/// </summary>
+	private void showPropNums(int itemId){
+		List<Goods> mGoods = _root.BagDataInc.getGoodsByItemId(itemId);
+		string tips = "共拥有$X$个，还可购买$Y$个";
+		if(tag == 2){
+			tips = "共拥有$X$个，还可兑换$Y$个";
+		}
 		string num;
 		if(mGoods.Count == 0){
 			num = "0";
 		}else{
 			num = mGoods[0].getCount().ToString();
 		}
-		Viewer.PropNums.text = tips.Replace("$X$", num);
+		int leftnums = Mathf.Max(0, maxbuynums - buynums);
+		Viewer.PropNums.text = tips.Replace("$X$", num).Replace("$Y$", leftnums.ToString());
 	}
 	
 	/// <summary>
